Opening an item that already has metadata shows whatever was stored at the last save, because only new metadata is synchronized beforehand. Let a caller ask for existing metadata to be brought up to date first, as saving does. Callers that do not ask must see no difference.

SynchronizeTo reads IsNewMetadata and puts all its work behind that one condition. New metadata gets the esriMSACreated synchronization and then the custom synchronizer; existing metadata gets neither. The view command calls SynchronizeTo and straight afterwards hands MetadataXml to the manager, so for an existing item it shows the stored XML even when the underlying layer or table has changed since. The method gives the caller no way to ask for anything else.

I want this to be a choice made per call, so I add an optional refreshExisting parameter that defaults to false. Always refreshing would be simpler, but then merely opening an item would alter its metadata, which the present condition deliberately avoids. A property on the item would also work, but the choice belongs to the moment of opening and matters nowhere else. For the refresh itself I follow what saving does: the extension's forced synchronization with auto-synchronization paused, then the custom synchronizer. Reusing esriMSACreated would be wrong for metadata that already exists, and forcing a synchronization without the pause could let the paused updaters write values that a save keeps out.

Take an existing item with the extension set. Today SynchronizeTo(manager) does nothing to it, and with the new lines that same call still does nothing, since isNew and refreshExisting are both false. SynchronizeTo(manager, true) turns auto-synchronization off, runs esriMSAAlways with interval 0, restores the updaters from the returned map and goes on to the custom synchronizer. For a new item both calls run esriMSACreated with interval 0, so the flag makes no difference there.

If no extension is set, a refresh skips the forced step and only the custom synchronizer can act. A refresh changes the item's metadata, so callers should ask for it only where the item may be edited; I state in the method's summary that it updates the item. A test should pin down three things: an existing item stays untouched by default, a refresh of it uses esriMSAAlways between the pause and the restore, and a new item gets only esriMSACreated whatever the flag says. The existing calls pass one argument and compile as they are.

@@ -4,7 +4,8 @@
  * and each write assigns the set back to IMetadata.Metadata. OnMetadataSaving stores the XML that
  * the editor saves. It then runs the extension's forced synchronization with auto-synchronization
  * paused, then lets the custom synchronizer adjust the result. SynchronizeTo runs the creation
- * synchronization only while the metadata is still new.
+ * synchronization only while the metadata is still new. On request it also refreshes existing
+ * metadata, with the same synchronization steps as a save.
  */
 namespace Configuration
 {
@@ -142,14 +143,25 @@
             }
         }
 
-        internal void SynchronizeTo( MetadataManagerBase metadataManager )
+        /// <summary>
+        /// Prepares the metadata before it is opened. With refreshExisting set, metadata that
+        /// already exists is synchronized too, which updates the metadata of the item.
+        /// </summary>
+        internal void SynchronizeTo( MetadataManagerBase metadataManager, bool refreshExisting = false )
         {
             bool isNew = this.IsNewMetadata;
-            // Existing metadata is left unchanged. Only new metadata gets the creation
-            // synchronization and then the custom synchronizer, in that order.
-            if (isNew) {
+            // Existing metadata is left unchanged unless a refresh is requested. The custom
+            // synchronizer runs last, after the creation or the forced synchronization.
+            if (isNew || refreshExisting) {
                 var metadata = this.Metadata;
-                metadata.Synchronize( esriMetadataSyncAction.esriMSACreated, 0 );
+                if (isNew) {
+                    metadata.Synchronize( esriMetadataSyncAction.esriMSACreated, 0 );
+                }
+                else if (this.SynchronizeExtension != null) {
+                    IDictionary<string, bool> disabledUpdaters = this.SynchronizeExtension.TurnOffAutoSynchronization();
+                    metadata.Synchronize( esriMetadataSyncAction.esriMSAAlways, 0 );
+                    this.SynchronizeExtension.TurnOnAutoSynchronization( disabledUpdaters );
+                }
 
                 IPropertySet metadata2 = this.Metadata.Metadata;
                 if (this.CustomSynchronizerInstance != null) {
